The four Favorito actions (list, create, update and delete) each carry their own copy of the same forwarding plumbing: the two headers, the remote address and the exception handling that answers Http500. A change to how this controller talks to the remote API has to be repeated four times, and a missed copy would make one action behave differently from the rest. Restructure the controller so that this plumbing exists once and each action holds only what is particular to it. Addresses, headers, filters, status codes and response bodies must stay exactly as they are for every caller.

Each of the four actions opens a `try`, builds a `WebHeaderCollection` with `Token` and `AppToken`, interpolates the remote address from `_urlIas` and the type name, calls one proxy method, picks between `Http400` and `Http200`, and closes with a `catch` that answers `Http500` with the exception message. Only the proxy call and its arguments really differ. In `Get` there is also the token recovery and the `usuario/id` filter, which belong to listing alone.

The cost is in upkeep rather than in a wrong result. The four header blocks are identical today, and so are the four `return Http500(...)` lines. If the remote side ever needs a third header, or the error body gains a field, somebody has to touch four places, and nothing fails to compile when one is forgotten. The comments already show the strain: the explanation of the two headers and of the error path sits only in `Get`, so a reader of `Delete` has to know to look there.

I want one private method that owns the common sequence and receives the particular part as a delegate. I call it `Encaminhar`, in the Portuguese already used for the names around it. It builds the headers, hands them to the delegate, returns whatever response comes back, and turns any exception into the same `Http500`. Each action then becomes a `return Encaminhar(headers => ...)` whose body is what it does today between the headers and the `catch`.

The tempting next step is to pull the `Http400` or `Http200` choice in as well, with a generic method that takes the entity and the messages. I leave that out. The messages arrive through `out var retornos`, so these lines never state their type, and a shared method would have to name it or fall back to `object`. If `Http400` or `Http200` has overloads in the base controller, passing `object` could select a different one and change the body. Keeping the one-line conditional in each action keeps the static types that the compiler sees now.

A delegate with an `out` parameter would be the other way to centralise that choice, but it runs into the same unnamed type and needs a custom delegate declaration on top. A plain `Func<WebHeaderCollection, HttpResponseMessage>` is enough, and `System` is already imported for `Exception`. An `out var` declared inside a lambda body is ordinary C#, so the proxy calls keep their present form.

An action filter or exception filter could also take over the error path, and the attribute style of `[Autorizacao]` hints at it. It would move the behaviour into a separate type and further from the calls it protects, and it would run at a different point in the request. For four actions in one class a private method is the smaller step, and being private it cannot be picked up as a routable action.

The address needs some care, because the actions do not agree on it. `Get` calls the address without a trailing slash, `Post` and `Put` call it with one, and `Delete` appends the id and then a slash. I cannot tell from here whether the remote routes treat both forms alike, so I must not unify them. I store the common part without the slash in `_urlFavorito` and let the other three actions add their own ending, with a short comment saying so.

With that field in place, the raw base URL is needed only while the constructor runs, so `_urlIas` becomes a local `urlIas`. The order of the checks has to hold: the app token is tested first, then the URL, each with its present message. The address must be composed after both tests, because interpolating a null string in C# gives an empty string rather than an error, and composing earlier would gain nothing. If both parameters are null, the constructor still throws "App Token Inválido!".

Take a delete with id 7 and call the base URL B. At present the interpolation yields B followed by `/api/Favorito/7/`. Afterwards `_urlFavorito` holds B followed by `/api/Favorito`, and the action appends `/7/`, which gives the same string. For a list request, both forms send B followed by `/api/Favorito` with nothing after it. A create sends the same thing with one slash at the end.

Now take a failure while the headers are being built, for instance `ServicoAuth.GetStringToken(Request)` throwing an exception whose message is "x". Today the throw happens inside the action's `try`, so the answer is `Http500` with `erros` holding the single entry "x". `Encaminhar` therefore has to build the headers inside its own `try`, not before it and not as an argument prepared by the action. Done that way, the result is the same `Http500` with the same single entry.

The order of work inside `Get` also stays. The headers are built first, then `RecuperarToken` runs, then the filter is composed, then the proxy is called. If both token calls would fail, the message returned is still the one from the first. The delegate runs synchronously within the `try`, so an exception from the token recovery, the filter helper or the proxy is caught just as it is now. Nothing is deferred, because the delegate returns a finished response rather than a lazy sequence or a task.

Null and empty results keep their meaning. A null list from the proxy still gives `Http400` with the proxy's messages, while an empty list is not null and still gives `Http200`. The same comparison stays in the other three actions. The lambdas capture `entidade` and `id`, which are ordinary parameters, so capturing them is legal and gives each request its own values.

Some comments would become false and have to follow the code. The description at the top says each action builds its headers, and the class summary says each builds its URL from the base. Both should describe the shared method and the shared address. The notes on the headers and on the failures that end in the `catch` move from `Get` to `Encaminhar`, where they now apply to all four actions. The signatures, the attributes and the `virtual` modifiers on `Post`, `Put` and `Delete` stay, in case a derived class overrides them.

A test with a fake `IProxy` should pin what must not move. For each action it records the address and the headers, and it checks the trailing slash: absent for the list, present for the other three, with 7 before it for a delete of id 7. It then makes the fake return null and expects `Http400`, return an object and expects `Http200`, and throw and expects `Http500` with one entry in `erros`. For the list it also checks that the `usuario/id` filter reaches the proxy. The current parameters and the token service probably need some setup for this, which still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Forwards list, create, update and delete requests for Favorito entities to a remote API. The
  * API's base URL and app token are read from the current parameters when the controller is built.
- * Each action builds headers with the caller's token and the app token, then calls the injected
- * proxy. A null proxy result becomes Http400 with the proxy's returned messages, a non-null result
- * becomes Http200, and any exception becomes Http500 with the exception message. Only Get narrows
- * the call, adding a filter on the logged-in user's id.
+ * Encaminhar builds headers with the caller's token and the app token, runs the action's call to
+ * the injected proxy and turns any exception into Http500 with the exception message. In each
+ * action a null proxy result becomes Http400 with the proxy's returned messages and a non-null
+ * result becomes Http200. Only Get narrows the call, adding a filter on the logged-in user's id.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +25,13 @@
 namespace Pelnerex.LorlaTec.Api.Controllers.IAS
 {
     /// <summary>
-    /// Every action carries Autorizacao, and each builds its URL from the remote base URL plus
-    /// /api/ and the type name Favorito.
+    /// Every action carries Autorizacao and goes through Encaminhar. They all share one address,
+    /// made of the remote base URL, /api/ and the type name Favorito.
     /// </summary>
     public class FavoritoController : BaseFenbetecController
     {
         private readonly string _appToken;
-        private readonly string _urlIas;
+        private readonly string _urlFavorito;
         private readonly IProxy _proxy;
 
         public FavoritoController(IProxy proxy)
@@ -39,14 +39,17 @@
             // Both values are read once per controller instance, and only a null value for either
             // is rejected below, so no action can run with a null app token or base URL.
             _appToken = ServicoParametro.ParametrosAtuais.AppToken;
-            _urlIas = ServicoParametro.ParametrosAtuais.UrlAuth;
+            var urlIas = ServicoParametro.ParametrosAtuais.UrlAuth;
             _proxy = proxy;
 
             if (_appToken == null)
                 throw new Exception("App Token Inválido!");
 
-            if (_urlIas == null)
+            if (urlIas == null)
                 throw new Exception("URL do IAS Inválida!");
+
+            // Kept without a trailing slash: Get sends it as it is, the other actions add their own.
+            _urlFavorito = $"{urlIas}/api/{typeof(Favorito).Name}";
         }
 
         /// <summary>
@@ -56,17 +59,8 @@
         [Autorizacao]
         public HttpResponseMessage Get()
         {
-            try
-            {                
-                // The Token header carries the string token taken from the incoming request and
-                // AppToken carries the application token, so the remote side receives both on
-                // every call.
-                var headers = new WebHeaderCollection
-                              {
-                                  { "Token", ServicoAuth.GetStringToken(Request) },
-                                  { "AppToken", _appToken }
-                              };
-
+            return Encaminhar(headers =>
+            {
                 //recuperar o token do usuário logado através do token enviado na requisição
                 var token = ServicoAuth.RecuperarToken(Request);
                 // The request's own query parameters are kept, and a usuario/id filter holding the
@@ -77,7 +71,7 @@
 
                 // The retornos out value holds the proxy's messages and is only used when the
                 // result is null.
-                var entidades = _proxy.Get<List<Favorito>>($"{_urlIas}/api/{typeof(Favorito).Name}",
+                var entidades = _proxy.Get<List<Favorito>>(_urlFavorito,
                                                            TipoRequisicaoProxy.DoIAS,
                                                            TipoRetornoProxy.Objeto,
                                                            out var retornos,
@@ -86,6 +80,78 @@
 
                 // A null list counts as a failed call, while an empty list still returns Http200.
                 return entidades == null ? Http400(retornos) : Http200(entidades);
+            });
+        }
+
+
+        [Autorizacao]
+        public virtual HttpResponseMessage Post([FromBody] Favorito entidade)
+        {
+            return Encaminhar(headers =>
+            {
+                // The entity from the body is sent as received, and no check on it happens here
+                // before the remote call.
+                var enti = _proxy.Post<Favorito>($"{_urlFavorito}/",
+                                       TipoRequisicaoProxy.DoIAS,
+                                       TipoRetornoProxy.Objeto,
+                                       entidade,
+                                       out var retornos,
+                                       headers);
+
+                return enti == null ? Http400(retornos) : Http200(enti);
+            });
+        }
+
+        [Autorizacao]
+        public virtual HttpResponseMessage Put([FromBody] Favorito entidade)
+        {
+            return Encaminhar(headers =>
+            {
+                // This works like Post but uses Put, so the entity to update must be identified
+                // inside the body, since the URL carries no id.
+                var json = _proxy.Put<Favorito>($"{_urlFavorito}/",
+                                      TipoRequisicaoProxy.DoIAS,
+                                      TipoRetornoProxy.Objeto,
+                                      entidade,
+                                      out var retornos,
+                                      headers);
+                return json == null ? Http400(retornos) : Http200(json);
+            });
+        }
+
+        //DELETE
+        [Autorizacao]
+        public virtual HttpResponseMessage Delete(int id)
+        {
+            return Encaminhar(headers =>
+            {
+                // The route id goes into the URL path, so id 7 yields {base}/api/Favorito/7/.
+                var json = _proxy.Delete<Favorito>($"{_urlFavorito}/{id}/",
+                                                   TipoRequisicaoProxy.DoIAS,
+                                                   TipoRetornoProxy.Objeto,
+                                                   out var retornos,
+                                                   headers);
+
+                return json == null ? Http400(retornos) : Http200(json);
+            });
+        }
+
+        // Common path of every action: builds the headers, hands them to the action's own proxy
+        // call and returns the response that the call chose.
+        private HttpResponseMessage Encaminhar(Func<WebHeaderCollection, HttpResponseMessage> chamada)
+        {
+            try
+            {
+                // The Token header carries the string token taken from the incoming request and
+                // AppToken carries the application token, so the remote side receives both on
+                // every call.
+                var headers = new WebHeaderCollection
+                              {
+                                  { "Token", ServicoAuth.GetStringToken(Request) },
+                                  { "AppToken", _appToken }
+                              };
+
+                return chamada(headers);
             }
             catch (Exception e)
             {
@@ -94,87 +160,5 @@
                 return Http500(new { erros = new[] { e.Message } });
             }
         }
-
-
-        [Autorizacao]
-        public virtual HttpResponseMessage Post([FromBody] Favorito entidade)
-        {
-            try
-            {                
-                var headers = new WebHeaderCollection
-                              {
-                                  { "Token", ServicoAuth.GetStringToken(Request) },
-                                  { "AppToken", _appToken }
-                              };
-
-                // The entity from the body is sent as received, and no check on it happens here
-                // before the remote call.
-                var enti = _proxy.Post<Favorito>($"{_urlIas}/api/{typeof(Favorito).Name}/",
-                                       TipoRequisicaoProxy.DoIAS,
-                                       TipoRetornoProxy.Objeto,
-                                       entidade,
-                                       out var retornos,
-                                       headers);
-
-                return enti == null ? Http400(retornos) : Http200(enti);
-            }
-            catch (Exception e)
-            {
-                return Http500(new { erros = new[] { e.Message } });
-            }
-        }
-
-        [Autorizacao]
-        public virtual HttpResponseMessage Put([FromBody] Favorito entidade)
-        {
-            try
-            {                
-                var headers = new WebHeaderCollection
-                              {
-                                  { "Token", ServicoAuth.GetStringToken(Request) },
-                                  { "AppToken", _appToken }
-                              };
-                // This works like Post but uses Put, so the entity to update must be identified
-                // inside the body, since the URL carries no id.
-                var json = _proxy.Put<Favorito>($"{_urlIas}/api/{typeof(Favorito).Name}/",
-                                      TipoRequisicaoProxy.DoIAS,
-                                      TipoRetornoProxy.Objeto,
-                                      entidade,
-                                      out var retornos,
-                                      headers);
-                return json == null ? Http400(retornos) : Http200(json);
-            }
-            catch (Exception e)
-            {
-                return Http500(new { erros = new[] { e.Message } });
-            }
-        }
-
-        //DELETE
-        [Autorizacao]
-        public virtual HttpResponseMessage Delete(int id)
-        {
-            try
-            {                
-                var headers = new WebHeaderCollection
-                              {
-                                  { "Token", ServicoAuth.GetStringToken(Request) },
-                                  { "AppToken", _appToken }
-                              };
-                
-                // The route id goes into the URL path, so id 7 yields {base}/api/Favorito/7/.
-                var json = _proxy.Delete<Favorito>($"{_urlIas}/api/{typeof(Favorito).Name}/{id}/",
-                                                   TipoRequisicaoProxy.DoIAS,
-                                                   TipoRetornoProxy.Objeto,
-                                                   out var retornos,
-                                                   headers);
-
-                return json == null ? Http400(retornos) : Http200(json);
-            }
-            catch (Exception e)
-            {
-                return Http500(new { erros = new[] { e.Message } });
-            }
-        }
     }
 }
